The test helpers for dialogs are blunt. Every message box that an action opens during ClickAnswering is cancelled, so a test cannot take the Yes or OK branch of a question the form asks. A test also cannot tell whether a message box appeared at all, or which dialogs came up and in what order. Separately, a plain Click on an item that unexpectedly opens a modal dialog waits forever instead of failing. Tests need to choose the button a message box gets, see every dialog they met and how it was answered, and fail cleanly when a dialog that should not appear does.

ClickAnswering starts a WinForms Timer with a 100 ms interval and then clicks a menu item. On every tick it goes through Application.OpenForms, leaving out the main Form. For each other form it looks for an editable ComboBox, which is the file-name box of a file dialog. If that box exists and a file was passed, the helper stores the proposed name, types the file in, and presses the first button whose text is "Open" or "Save". In every other case it sets DialogResult to Cancel. That includes every message box, whatever it asks. When the click returns, the timer is stopped and the proposed name is returned.

This makes any message box a dead end for a test. If the form asks "apply anyway?" or shows an error with only OK, the helper answers Cancel. The branch behind Yes or OK can't be driven at all. The test also learns nothing about the box: it can't assert that an error was shown, that none was shown, or that a save dialog came before a confirmation. The only trace left is the proposed file name, and only for the last file dialog.

Plain Click has a sharper problem. It only calls PerformClick on the field. If the handler shows a modal dialog, PerformClick probably does not return until that dialog closes, and nothing closes it. A test that expects no dialog simply hangs when one appears. It never fails with a useful message.

What I want is a third argument that names the message-box button to press, plus a record of every dialog the helper met. The record should be an ordered list of strings, one per dialog, holding the caption and the button given. With that, an assertion prints something readable on failure. A protected read-only List<string> named Answered on the base class fits this. Each test class instance is built fresh, so the list starts empty for every test and needs no clearing in Dispose.

I keep the two-argument ClickAnswering exactly as callers use it and make it delegate with a null button. A null button means a message box is cancelled, which is today's behaviour. Existing calls such as ClickAnswering("autoApplyAndLaunchToolStripMenuItem", null) still resolve to the two-argument overload, because the three-argument one has no default. So there is no ambiguity and no change in what they get back.

I thought about using params string[] to queue several answers. But a call that passes a literal null as its second argument would then be ambiguous between string and string[]. That breaks a call that compiles today. A single button string covers the need without that risk.

Each tick keeps the structure of today's test for the file-dialog branch. When the ComboBox exists and a file is given, the proposed name is taken and the file typed in as before. The button is still found with First over "Open" or "Save", so a file dialog without those buttons still throws as it does now. When there is no such ComboBox and a button was named, I look for a Button whose text matches it after stripping "&". A mnemonic like "&Yes" should still match "Yes". If nothing is pressed, the dialog gets Cancel, just as today.

One edge case needs care. A dialog can stay open after being answered. Pressing Open on a name the dialog rejects may leave the file dialog up with a message box over it. Today the helper keeps answering on every tick, and I must keep that, or such a dialog would hang the test. So I do not skip dialogs already seen. I only use a HashSet<Form> so that each dialog is written to Answered once, with the first answer it got. The entry is written before the answer is given. If pressing Open opens a nested message box inside that click, the file dialog's entry already sits ahead of the box's entry, and the log keeps the real order.

The entry's format is the dialog's caption, " -> ", and either the pressed button's text without its mnemonic or "Cancel". Take a confirmation box with Yes and No. Today ClickAnswering(item, null) cancels it and leaves no trace. With the new lines, ClickAnswering(item, null, "Yes") presses Yes and Answered holds "<caption> -> Yes". The two-argument call still cancels it, and Answered then holds "<caption> -> Cancel". For a save dialog given Game + "/saved.ini", the return value is still the proposed name, and Answered gains one entry ending in " -> Save" or " -> Open", whichever button was found.

For the hanging Click I add a separate helper rather than changing Click. Click is also what ClickAnswering uses internally. Some tests call it on items that may legitimately leave other windows open, and a cancelling timer inside every Click is a behaviour change I don't want to force on them. The new ClickExpectingNoDialog notes how many entries Answered already holds, clicks through the two-argument ClickAnswering with no file, and asserts that no new entries appeared. An unexpected dialog is then cancelled instead of blocking. Assert.Equal on the empty array against the new entries prints the dialog's caption in the failure message.

Two small points go with this. The Timer is IDisposable and is currently only stopped, so the finally block now stops and disposes it. The class summary says that pointing PathME2 at the temporary game folder means no dialog opens. I extend it to say that dialogs opened on purpose go through ClickAnswering and are noted in Answered. I also adjust the two-argument overload's comment to mention the log, since callers of that overload now fill Answered too.

Tests built on this should pin down a few things. A message box given "Yes" runs the Yes branch and shows " -> Yes" in Answered. A missing button name falls back to Cancel and is logged as such. A file dialog that is answered twice appears once. ClickExpectingNoDialog fails rather than hangs when an item shows a message box.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Runs the real form. It reads original.ini and the mods from Application.StartupPath, the
     /// test host's folder: a test writes what it needs there, and Dispose removes it. PathME2
-    /// points at a temporary copy of the stand-in game folder, so no dialog opens.
+    /// points at a temporary copy of the stand-in game folder, so no dialog opens. Dialogs
+    /// that an action opens on purpose are answered by ClickAnswering, which notes each one
+    /// in Answered.
     /// </summary>
     public abstract class FormTestBase : IDisposable
     {
@@ -21,6 +23,12 @@
         static readonly string StandIn = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/game"));
         protected readonly string Game = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected ModManagerForm Form;
+
+        /// <summary>
+        /// One line per dialog that ClickAnswering met, in the order they opened: its caption,
+        /// " -> " and the button it was given ("Open", "Save", a message box button or "Cancel").
+        /// </summary>
+        protected readonly List<string> Answered = new List<string>();
 
         protected FormTestBase()
         {
@@ -72,30 +80,55 @@
         /// <summary>
         /// Clicks the item and answers each dialog it opens: a file dialog is given the file and
         /// its Open or Save button, or is cancelled when file is null; a message box is closed.
-        /// Returns the file name that the last file dialog proposed.
+        /// Each dialog is noted in Answered. Returns the file name that the last file dialog proposed.
         /// </summary>
         protected string ClickAnswering(string item, string file)
         {
+            return ClickAnswering(item, file, null);
+        }
+
+        /// <summary>
+        /// Clicks the item and answers each dialog it opens as the overload above does, except
+        /// that a message box is given the button whose text, without its mnemonic, is button.
+        /// A box without such a button, or any box when button is null, is cancelled. A dialog
+        /// that stays open is answered again on each tick, but noted in Answered only once, with
+        /// the answer it got first, before that answer is given. Returns the file name that the
+        /// last file dialog proposed.
+        /// </summary>
+        protected string ClickAnswering(string item, string file, string button)
+        {
             string proposed = null;
+            HashSet<Form> noted = new HashSet<Form>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
                 {
                     ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    Button pressed = null;
                     if (name != null && file != null)
                     {
                         proposed = name.Text;
                         name.Text = file;
-                        dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                        pressed = dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
                     }
+                    else if (name == null && button != null)
+                        pressed = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                    if (noted.Add(dialog))
+                        Answered.Add(dialog.Text + " -> " + (pressed == null ? "Cancel" : pressed.Text.Replace("&", "")));
+                    if (pressed != null)
+                        pressed.PerformClick();
                     else
                         dialog.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
             try { Click(item); }
-            finally { timer.Stop(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return proposed;
         }
 
@@ -123,6 +156,17 @@
             return ini;
         }
 
+        /// <summary>
+        /// Clicks an item that should open no dialog. Where a plain Click would wait for ever on
+        /// an unexpected dialog, this cancels it and fails with its caption.
+        /// </summary>
+        protected void ClickExpectingNoDialog(string item)
+        {
+            int before = Answered.Count;
+            ClickAnswering(item, null);
+            Assert.Equal(new string[0], Answered.Skip(before).ToArray());
+        }
+
         public void Dispose()
         {
             if (Form != null)
